While a channel is calibrating, the only sign of progress is the time entry counting down. Nothing shows how much of the run has passed. The status readout also overwrites the time the operator typed, so the total is no longer on screen. For runs of several minutes, the operator cannot tell at a glance how close the run is to finishing and when to get ready to measure.

The calibration panel should show how far the running calibration has got, as a share of the calibration time. The display should read full when the run finishes and empty again after a cancel or a failed start.

Today the control learns how a running calibration is progressing only through CalibrationManagerStatus. For a status of this channel that is not the finished event, it splits the text after the two-character prefix. It reads the third field as the time left in tenths of a second, divides by 10, and writes the result into calibrationTimeEntry with one decimal. That is the whole progress display. The entry that held the operator's time now holds the time left. The original value sits only in the private calibrationTime field until EndCalibration writes it back. The operator therefore sees a shrinking number and has to remember what it started from.

What I want is a progress bar with a short percentage label next to it. Both live in their own row of the table, under the Calibrate and Cancel buttons. They fill as the reported time left shrinks. The data for this already arrives: every status carries the time left, and the control keeps the entered time in calibrationTime. So the bar needs no new pump command and no change to how statuses are parsed. It only needs a second use of the timeLeft value that CalibrationManagerStatus already computes.

The status also carries the volume left in microlitres, so I could drive the bar from volume instead of time. I decide against that. The target volume is entered in L, ml or μl, and the control does not keep it after the start. Comparing it with microlitres would mean a unit conversion keyed to the order of the volume units list. The time is already in seconds on both sides, and it is exactly what the entry counts down. A bar driven by the same number cannot disagree with the countdown beside it.

One subtlety is the total the fraction is taken against. StartCalibrationClick sends the time as Math.Round(time * 10) in tenths. An entry of 12.34 s goes to the pump as 00000123, so the pump counts down from 12.3 s, not 12.34 s. If I divided by calibrationTime as entered, the very first status would already show a sliver of progress. So the new helper rounds the stored time to tenths the same way before it computes (total − timeLeft) / total. For the example, a status with time left 00000061 gives timeLeft 6.1. The fraction is (12.3 − 6.1) / 12.3 ≈ 0.504, which puts the bar at 504 of 1000 and the label at "50 %" in a culture that formats percentages that way. With the present lines, the same status only turns the time entry into 6.1. A plainer case: an entry of 60.0 and a status time of 00000300 give timeLeft 30.0 and exactly half.

The bar counts in thousandths, through a new PROGRESS_MAXIMUM constant used both in the designer setup and in the conversion. The pump works in tenths of a second, so a scale of 100 would make long runs move in visible jumps. A scale of 1000 keeps the bar smooth without pretending to more precision than the status gives. The label uses the standard "P0" format in the current UI culture. That matches how the file already formats every number with CultureInfo.CurrentUICulture, and it needs no new resource string.

ProgressBar.Value throws if it is set outside Minimum and Maximum, so clamping is not optional. Time left could exceed the rounded total if the pump reports its own starting value differently, and it could in principle reach a negative fraction. The helper clamps the fraction to the range 0 to 1, treating NaN as 0, before it touches the bar. The rounded total can also be zero. ValidateCalibrationTime rejects anything under 0.1 s, so a started run always has at least 0.1, but the default calibrationTime is 0 before any start. The helper therefore shows an empty bar rather than dividing by zero.

Threading follows the existing pattern. Statuses and port replies arrive off the UI thread. CalibrationManagerStatus already marshals through Utilities.InvokeIfRequired on calibrationTimeEntry, and EndCalibration marshals its whole UI block onto the control. I turn the status lambda into a block that writes the time entry and updates the bar. I call the progress helper inside EndCalibration's existing marshalled block. The helper itself does no marshalling and is documented as needing the control's thread. StartCalibrationClick runs on the UI thread as a click handler, so it can reset the bar directly.

At the start, StartCalibrationClick empties the bar just before ChangeControls, so a previous run's full bar does not linger into the new one. At the end, EndCalibration already receives askForMeasuredVolume, which is true only when the finished status ended the run and false for a cancel or a failed start. I reuse that flag. A run that finished fills the bar to 100 %, which fits the focus moving to the measured volume. A cancelled or failed run empties it. A half-filled bar next to an enabled Apply button would suggest that a partial run is worth measuring, and the cancel path deliberately avoids asking for a measurement.

LoadFromManager is the other place the display can go stale. It rebinds the control to a channel and resets the title and direction. If it were given a channel other than the one that last ran, the old bar would remain. I empty the bar there, but only when the channel it now shows is not calibrating. That way a reload during a run does not blank the bar until the next status. Because SetUp calls LoadFromManager, this also gives the label its initial "0 %" text at construction, so the row is never blank.

The layout change is the largest part. The table grows from eight rows to nine. The progress bar goes in row 4 spanning the first two columns, and the percentage label goes in the third column. The measured volume row, Apply, and the two time-since-calibration labels each move down one row. Their column spans stay as they are. The row styles are added in a loop over RowCount, so raising RowCount to 9 gives the new row the same auto-size style without a separate line. The doc comment on InitializeComponent lists the rows, so it has to name the new one. The file header describes what statuses do while the flag is set, so it should mention the bar as well.

I keep all public and internal names unchanged. The constructor signature, DirectionChanged, CalibrationError, and the handler names that tests reach by name stay as they are. The texts, commands and order of messages sent to the pump do not change. The time entry still counts down exactly as before, and EndCalibration still writes the entered time back into it. The calibration screen constructs the control with a channel and the main form and subscribes to the two events. That keeps working without change, because the new controls are private and built in InitializeComponent like the others.

Anything that drives this control through its handlers should now pin down a few behaviours. First, after a valid start, a status for this channel whose time field is half the sent tenths leaves the bar at half of its maximum. Second, a status for another channel, or one arriving when CalibrationRunning is false, leaves the bar alone, since the early return in CalibrationManagerStatus is untouched. Third, the finished status leaves the bar full, while Cancel and a Failed reply to StartCalibration leave it empty. Fourth, an entry such as 12.34 is measured against 12.3, so a first status of 00000123 reads as 0 %. Fifth, a time left larger than the total does not throw.

@@ -3,8 +3,9 @@
  * and time, then sends the calibration direction, the target volume, the time in tenths of a
  * second and the start command. It then sets the channel's CalibrationRunning flag and locks the
  * inputs and the main form's factory service menu. While the flag is set, CalibrationManager
- * statuses for this channel count the time down in the time entry, and a finished status ends the
- * run and moves focus to the measured volume, which Apply sends back. Pump replies of Failed to
+ * statuses for this channel count the time down in the time entry and fill a progress bar with the
+ * share of the calibration time that has passed, and a finished status ends the run, fills the bar
+ * and moves focus to the measured volume, which Apply sends back. Pump replies of Failed to
  * calibration commands are raised as CalibrationError, and a failed start ends the run.
  */
 using System;
@@ -33,6 +34,13 @@
         private const double DEFAULT_TARGET_VOLUME = 0;
         private const double DEFAULT_CALIBRATION_TIME = 0;
         private const double DEFAULT_MEASURED_VOLUME = 0;
+
+        /// <summary>
+        /// The progress bar counts in thousandths of the calibration time, so long calibrations
+        /// still move the bar in small steps even though the pump reports the time in tenths of a
+        /// second.
+        /// </summary>
+        private const int PROGRESS_MAXIMUM = 1000;
 
         #endregion
 
@@ -56,6 +64,8 @@
         private Label timeUnits;
         private Button startCalibration;
         private Button cancelCalibration;
+        private ProgressBar calibrationProgress;
+        private Label progressValue;
         private Label measuredVolumeLabel;
         private TextBox measuredVolumeEntry;
         private Label measuredVolumeUnits;
@@ -80,11 +90,12 @@
         }
 
         /// <summary>
-        /// Lays out a three-column table of eight auto-sized rows: direction button, target volume
-        /// with units, time with a seconds label, Calibrate and Cancel, measured volume with units,
-        /// Apply, then the time-since-calibration label and value. No texts are set here, since
-        /// SetControlTexts fills them, and Cancel starts disabled because no calibration is running
-        /// yet.
+        /// Lays out a three-column table of nine auto-sized rows: direction button, target volume
+        /// with units, time with a seconds label, Calibrate and Cancel, the calibration progress
+        /// bar with its percentage, measured volume with units, Apply, then the
+        /// time-since-calibration label and value. No texts are set here, since SetControlTexts
+        /// fills them and LoadFromManager sets the percentage, and Cancel starts disabled because
+        /// no calibration is running yet.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,6 +113,8 @@
             this.timeUnits = new Label();
             this.startCalibration = new Button();
             this.cancelCalibration = new Button();
+            this.calibrationProgress = new ProgressBar();
+            this.progressValue = new Label();
             this.measuredVolumeLabel = new Label();
             this.measuredVolumeEntry = new TextBox();
             this.measuredVolumeUnits = new Label();
@@ -156,20 +169,23 @@
             this.tableLayoutPanel.Controls.Add(this.timeUnits, 2, 2);
             this.tableLayoutPanel.Controls.Add(this.startCalibration, 0, 3);
             this.tableLayoutPanel.Controls.Add(this.cancelCalibration, 1, 3);
-            this.tableLayoutPanel.Controls.Add(this.measuredVolumeLabel, 0, 4);
-            this.tableLayoutPanel.Controls.Add(this.measuredVolumeEntry, 1, 4);
-            this.tableLayoutPanel.Controls.Add(this.measuredVolumeUnits, 2, 4);
-            this.tableLayoutPanel.Controls.Add(this.apply, 1, 5);
-            this.tableLayoutPanel.Controls.Add(this.lastCalibrationLabel, 0, 6);
-            this.tableLayoutPanel.Controls.Add(this.lastCalibrationValue, 0, 7);
+            this.tableLayoutPanel.Controls.Add(this.calibrationProgress, 0, 4);
+            this.tableLayoutPanel.Controls.Add(this.progressValue, 2, 4);
+            this.tableLayoutPanel.Controls.Add(this.measuredVolumeLabel, 0, 5);
+            this.tableLayoutPanel.Controls.Add(this.measuredVolumeEntry, 1, 5);
+            this.tableLayoutPanel.Controls.Add(this.measuredVolumeUnits, 2, 5);
+            this.tableLayoutPanel.Controls.Add(this.apply, 1, 6);
+            this.tableLayoutPanel.Controls.Add(this.lastCalibrationLabel, 0, 7);
+            this.tableLayoutPanel.Controls.Add(this.lastCalibrationValue, 0, 8);
             this.tableLayoutPanel.SetColumnSpan(this.cancelCalibration, 2);
+            this.tableLayoutPanel.SetColumnSpan(this.calibrationProgress, 2);
             this.tableLayoutPanel.SetColumnSpan(this.apply, 2);
             this.tableLayoutPanel.SetColumnSpan(this.lastCalibrationLabel, 3);
             this.tableLayoutPanel.SetColumnSpan(this.lastCalibrationValue, 3);
             this.tableLayoutPanel.Dock = DockStyle.Top;
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             this.tableLayoutPanel.Padding = new Padding(3);
-            this.tableLayoutPanel.RowCount = 8;
+            this.tableLayoutPanel.RowCount = 9;
             for (int i = 0; i < this.tableLayoutPanel.RowCount; i++)
             {
                 this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -234,6 +250,21 @@
             this.cancelCalibration.Size = new Size(75, 25);
             this.cancelCalibration.UseVisualStyleBackColor = true;
             this.cancelCalibration.Click += new EventHandler(this.CancelCalibrationClick);
+            // 
+            // calibrationProgress
+            // 
+            this.calibrationProgress.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.calibrationProgress.Minimum = 0;
+            this.calibrationProgress.Maximum = PROGRESS_MAXIMUM;
+            this.calibrationProgress.Name = "calibrationProgress";
+            this.calibrationProgress.Size = new Size(150, 18);
+            this.calibrationProgress.Style = ProgressBarStyle.Continuous;
+            // 
+            // progressValue
+            // 
+            this.progressValue.Anchor = AnchorStyles.Left;
+            this.progressValue.AutoSize = true;
+            this.progressValue.Name = "progressValue";
             // 
             // measuredVolumeLabel
             // 
@@ -445,6 +476,12 @@
             // when the control is refreshed.
             this.title.Text = this.TitleText = this.Channel.Name;
             this.SetDirection(this.Channel.Direction);
+            // A channel that is not calibrating shows an empty bar, so no progress of another run
+            // is left on screen; a running one keeps the bar until its next status.
+            if (!this.Channel.CalibrationRunning)
+            {
+                this.ShowProgress(0);
+            }
             // The reply comes back asynchronously, and PortChannelDataReceived puts it in
             // lastCalibrationValue.
             this.RefreshTimeSinceLastCalibration();
@@ -640,6 +677,8 @@
             this.Channel.CalibrationRunning = true;
             // Paired with Pump.CalibrationStop in EndCalibration.
             this.Channel.Pump.CalibrationStart();
+            // The bar starts empty for every run, whatever the previous run left on it.
+            this.ShowProgress(0);
             this.ChangeControls();
         }
 
@@ -764,6 +803,9 @@
                            // Replaces the countdown with the time that was entered, ready for the
                            // next calibration.
                            this.calibrationTimeEntry.Text = this.calibrationTime.ToString("N1", CultureInfo.CurrentUICulture);
+                           // A run that finished shows a full bar; a cancel or a failed start
+                           // empties it, since nothing is to be measured.
+                           this.ShowProgress(askForMeasuredVolume ? 1 : 0);
 
                            // Only a run that finished asks for the measured volume; a cancel or a
                            // failed start does not.
@@ -797,6 +839,49 @@
         }
 
         /// <summary>
+        /// Shows the share of the calibration time that has passed, given the time left reported
+        /// by the pump, in seconds. Must be called on this control's thread.
+        /// </summary>
+        /// <param name="timeLeft"></param>
+        private void ShowProgressFromTimeLeft(double timeLeft)
+        {
+            // The pump was sent the time rounded to tenths, so it counts down from that value
+            // rather than from the time as entered: 12.34 s went as 00000123 and runs 12.3 s.
+            double total = Math.Round(this.calibrationTime * 10) / 10;
+
+            // No calibration has started yet, so there is nothing to measure progress against.
+            if (total <= 0)
+            {
+                this.ShowProgress(0);
+                return;
+            }
+
+            this.ShowProgress((total - timeLeft) / total);
+        }
+
+        /// <summary>
+        /// Sets the progress bar and its percentage to the given share, from 0 for nothing done to
+        /// 1 for the whole calibration. Must be called on this control's thread.
+        /// </summary>
+        /// <param name="fraction"></param>
+        private void ShowProgress(double fraction)
+        {
+            // The bar throws for values outside its range, so a time left above the total or
+            // below zero is held at the nearest end.
+            if (double.IsNaN(fraction) || fraction < 0)
+            {
+                fraction = 0;
+            }
+            else if (fraction > 1)
+            {
+                fraction = 1;
+            }
+
+            this.calibrationProgress.Value = (int)Math.Round(fraction * PROGRESS_MAXIMUM);
+            this.progressValue.Text = fraction.ToString("P0", CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
         /// Event handler to the calibration manager status event: a status shows the time left
         /// of the calibration, and the end of the channel's run ends the calibration
         /// </summary>
@@ -826,9 +911,13 @@
                 double timeLeft = Convert.ToDouble(array[2], CultureInfo.InvariantCulture) / 10;
 
                 // The value is captured before marshalling and shown in the current UI culture
-                // with one decimal.
+                // with one decimal; the same value moves the progress bar.
                 Utilities.InvokeIfRequired(calibrationTimeEntry,
-                                    () => calibrationTimeEntry.Text = timeLeft.ToString("N1", CultureInfo.CurrentUICulture));
+                                    () =>
+                                    {
+                                        calibrationTimeEntry.Text = timeLeft.ToString("N1", CultureInfo.CurrentUICulture);
+                                        this.ShowProgressFromTimeLeft(timeLeft);
+                                    });
             }
         }
 
